The employee list document prints employees in whatever order the incoming table holds them, so a particular user name is hard to find in a long list. An employee whose login is empty still gets a line: a blank user name beside the phrase about a separate email, which tells the reader nothing. The list should be in alphabetical order of login, ignoring upper and lower case, and should leave out employees who have no login. Deleted employees must stay out, and the wording of each remaining line must not change.

PrintInternal walks dtEmployees.Rows directly and turns each row into a BookmarkRow as it meets it. The only test is on RowState, so a deleted row is passed over and everything else is printed. Two things follow. The printed order is simply the order of the table, and a row whose Login is blank becomes a line with an empty UserName, because the value from Helper.GetText goes straight into the bookmark without being looked at.

Take a table with three live rows whose logins are "peter", an empty string and "Anna", in that order, and a scheduled date of 5 March 2024. Today the table gets three lines: peter, a blank, then Anna, each with the translated phrase followed by ": 05-03-2024.". With the change it gets two: Anna, then peter, with the same text beside them. If a fourth row with the login "Bo" has been deleted, it appears in neither result.

The two wishes belong together, since both depend on the login, though only the sorting needs all the logins known before the first line is written. Sorting cannot happen while the loop is already adding rows, so I collect the logins first and let the loop in PrintInternal build bookmark rows from the finished list. Login is the only employee field a printed line uses, as the Password bookmark depends solely on the translation and the date. A list of strings is therefore enough, and there is no reason to carry the DataRow objects further. Collecting them in a private method keeps the selection rules in one place and leaves PrintInternal concerned with the document.

I considered sorting through a DataView on dtEmployees, which would also hide deleted rows. It would compare the raw column under the table's own locale and case settings, though, while the document prints what Helper.GetText returns. Sorting the very text that is printed avoids any gap between the two. I also prefer OrderBy to List.Sort because it is stable: "anna" and "Anna" compare as equal when case is ignored, and they should keep their table order instead of swapping unpredictably. The comparer is StringComparer.CurrentCultureIgnoreCase, since a person reads this list and expects the alphabet of the running culture. An ordinal comparison would misplace accented and national letters.

The deleted check has to stay ahead of the read of Login, because reading a field of a deleted row throws. The blank check uses IsNullOrWhiteSpace, the same test the method applies to names elsewhere in spirit: a login made only of spaces is as useless on paper as an empty one. Dropping such a line loses no identifying information, since a blank user name beside a phrase that is the same for everybody never says who is meant. It does mean the number of lines can be smaller than the number of live employees, so I state that above PrintInternal for whoever calls it.

If no employee has a login, the loop does not run and the Employees table is still added to the document, only without rows. That is also what an empty dtEmployees gives today, so the save step meets no new situation. Logins made of digits sort as text, which puts "10" before "9"; that is acceptable for an alphabetical list. The table passed in is only read, so its row order and row states are the same afterwards.

A test should pin down the mixed-case order with "peter" and "Anna", the absence of empty and whitespace-only logins, a deleted row that neither prints nor throws, and two logins differing only in case keeping their incoming order. It should also check that the Password text for a fixed date is what it is now. The opening comment of the source promises one row for each non-deleted employee, which stops being true, so it has to be reworded too.

@@ -1,16 +1,20 @@
 /*
  * Builds an employee list from the template stored under recId. One company row fills the header
- * bookmarks. A bookmark table named Employees then gets one row for each non-deleted employee,
- * holding the login and, in place of a password, a translated phrase followed by the scheduled
- * date.
+ * bookmarks. A bookmark table named Employees then gets one row for each non-deleted employee
+ * who has a login, in alphabetical order of login. Each row holds the login and, in place of a
+ * password, a translated phrase followed by the scheduled date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace jalvoTra.DocumentGenerator
 {
     public class EmailEmployeeWizardGenerator
     {
+        // dtEmployees may come in any order. The printed list is sorted by login and can hold fewer
+        // lines than the table has rows, because employees without a login are left out.
         public string PrintInternal(int recId, int companyId, DataTable dtEmployees, DateTime scheduledDate, DocumentHelper.DocumentFormatExt extension, string fileName)
         {
             // companyId must match a row; an empty result makes Rows[0] throw
@@ -38,14 +42,10 @@
 
             var bookmarkTable = new DocumentHelper.BookmarkTable();
             bookmarkTable.TableName = "Employees";
-            foreach (DataRow item in dtEmployees.Rows)
+            foreach (string login in GetSortedLogins(dtEmployees))
             {
-                // Deleted rows are skipped because reading a field of a deleted DataRow throws
-                // DeletedRowInaccessibleException. Added, modified and unchanged rows are all
-                // printed.
-                if (item.RowState == DataRowState.Deleted) continue;
                 var bookmarkRow = new DocumentHelper.BookmarkRow();
-                bookmarkRow.Bookmarks.Add(new DocumentHelper.Bookmark { Name = "UserName", Value = Helper.GetText(item, "Login") });
+                bookmarkRow.Bookmarks.Add(new DocumentHelper.Bookmark { Name = "UserName", Value = login });
                 // The date is written as a two-digit day, two-digit month and four-digit year
                 // joined by hyphens, followed by a full stop.
                 bookmarkRow.Bookmarks.Add(new DocumentHelper.Bookmark { Name = "Password", Value = Translations.Translation.GetTranslation("Seperate email on") + ": " + scheduledDate.ToString("dd-MM-yyyy") + "."});
@@ -56,5 +56,24 @@
 
             return DocumentCommon.SaveDocument(document, extension);
         }
+
+        // Returns the logins to print, in the order in which they are printed.
+        private static List<string> GetSortedLogins(DataTable dtEmployees)
+        {
+            var logins = new List<string>();
+            foreach (DataRow item in dtEmployees.Rows)
+            {
+                // Deleted rows are skipped because reading a field of a deleted DataRow throws
+                // DeletedRowInaccessibleException. Added, modified and unchanged rows are all
+                // considered.
+                if (item.RowState == DataRowState.Deleted) continue;
+                string login = Helper.GetText(item, "Login");
+                // Without a login the line would only show a blank user name.
+                if (string.IsNullOrWhiteSpace(login)) continue;
+                logins.Add(login);
+            }
+            // OrderBy is stable, so logins that differ only in case keep their table order.
+            return logins.OrderBy(login => login, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
